Driving levels have no time limit. The popup controller already carries a `myTimer` value of 250 in the inspector, but nothing reads it, so a player can take as long as they like and the level never fails on time. Designers should be able to switch on a per-level time limit that counts down while the player drives, stops while the game is paused or over, and fails the level when it runs out. An optional on-screen label should show the time left. Finishing early should add a bonus to the reward for each whole second left. Levels without the limit must play exactly as they do today.

The popup controller already handles every way a driving level can end. `LevelFail` and `LevelUp` are called from outside, switch off car control and the RCC canvas, set `gameEnd`, and start a coroutine that shows a panel and freezes time. There is also a public `myTimer` field set to 250, but no line reads it. It looks like a time limit that was planned and never wired up. I want to make it a real, optional countdown that ends in the existing fail path.

The limit has to be opt-in. Every level scene already carries this component with `myTimer` at 250 in its serialized data. If I made the countdown always on, every existing level would suddenly fail after a little over four minutes. So I am adding a public `useTimeLimit` bool that defaults to false. The timer code does nothing unless it is on, and with it off `Update`, `LevelUp` and `LevelFail` behave as before. That keeps callers as they are: a level that calls `LevelUp` with `argu` at 2 still shows "2000" in `TotalScore`, and `LevelFail` still shows "0" in `failScore` when no score was saved.

For the countdown state, I considered reusing `myTimer` and decrementing it in place. I decided against that. `myTimer` is a public inspector value, and writing to it mixes configuration with runtime state. A private `timeLeft` is cleaner. `myTimer` keeps its name and becomes the starting value. `Start` sets `timeLeft` to `Mathf.Max(0f, myTimer)`, so a negative setting cannot produce a negative countdown. A restart reloads the scene through `Application.LoadLevel(Application.loadedLevel)`, and that runs `Start` again, so the clock resets naturally.

Where this line goes in `Start` matters. `Start` calls `int.Parse(MadLevel.arguments)`, and its own comment says a bad argument throws there, so the panel resets after it never run. If I set `timeLeft` after the parse, a bad argument would leave it at 0. With the limit on, the very first `Update` would then fail the level. So I set up the countdown right after `Time.timeScale = 1f` and before the parse. I will say so in a comment, because the reason is easy to lose later.

`Start` also returns early for any copy that is not the first instance, but `Update` still runs on such copies. A copy's `timeLeft` would stay at 0 and it would call `LevelFail` at once. So the countdown in `Update` only runs when `instance == this`. This check costs nothing and keeps a duplicate component from ending the level.

In `Update`, the countdown runs only while `useTimeLimit` is on, this is the instance, `gameEnd` is false, and the pause panel is not active. I use `Time.deltaTime`, which is scaled time. Once one of the coroutines sets `Time.timeScale` to 0, the clock stops by itself. There is a gap, though. `PausewaitAnimation` shows the pause panel and then waits `clip.length` before it freezes time. With only scaled time, the clock would keep running during the pause animation. Checking `pause.activeSelf` stops it the moment the panel shows, and `resume` hides the panel again, so the clock picks up where it left off.

When the time reaches zero, I clamp `timeLeft` to 0, refresh the label, and call `LevelFail`. I don't write a separate time-out path. `LevelFail` already disables the car, hides the RCC canvas, plays the fail panel and freezes time, and a time-out should look the same to the player as any other fail. `LevelFail` sets `gameEnd` to true, so the next frame fails the `!gameEnd` check and the fail cannot fire twice. If something else ends the level first, either `LevelFail` from a crash or `LevelUp` from reaching the goal, `gameEnd` is already true and the clock stops where it is.

The label is optional. I add a public `timerText`. Levels that have no UI for it leave it empty, so every use checks for null. A small `ShowTimeLeft` helper formats the value as minutes and zero-padded seconds. It rounds up with `Mathf.CeilToInt`, so the label only shows 0:00 when the time has really run out. With the default 250, the label starts as "4:10". With 61.2 seconds left it shows "1:02", and with 0.3 seconds left it shows "0:01". In `Start` I also set the label's GameObject active only when the limit is on. A scene can then keep the label in its layout and have it hidden on levels without a limit.

The reward bonus goes into `LevelUp`, right after the per-level reward and before `PlayerPrefs.SetInt`. That way the saved total and the `TotalScore` label shown on the next frame include it. I add a public `timeBonusPerSecond` set to 10. The bonus is `Mathf.FloorToInt(timeLeft) * timeBonusPerSecond`, and only when `useTimeLimit` is on. I use floor here, not ceiling, so a partial second is not paid out. For example, with `argu` at 3, the current lines give +3000. With the limit on and 37.6 seconds left, the new lines give 3000 + 37 × 10 = +3370. With the limit off, the result is still +3000.

I considered adding the bonus in `next` instead, since that is where completion is recorded. But `next` runs after time is frozen and after the success panel is already showing the total. Adding points there would change the number under the player's eyes, or not show it at all. `LevelUp` already owns the score change, so the bonus belongs there.

There are a few edge cases. With the limit on and `myTimer` at 0, the first counted frame fails the level. That matches the configuration, and I won't special-case it. If `LevelUp` is somehow called after a time-out, `timeLeft` is 0 and the bonus is 0, so nothing strange is paid out. The `Health.fillAmount = 250f` line in `Start` is unrelated to this timer, despite the matching number, and I am leaving it alone.

Comments have to stay true. The header describes how play stops and who restores `Time.timeScale`, so I add a sentence there about the optional time limit and its route through `LevelFail`. The `myTimer` field gets a summary, because it finally means something. The comment above the reward in `LevelUp` still describes the per-level part correctly, and the new bonus gets its own comment with an example.

Tests should pin several things down. With `useTimeLimit` off, the existing expectations still hold: "2000" in `TotalScore` after `LevelUp` at level 2, and the fail and pause panels behave as before. With the limit on and a short `myTimer`, advancing frames should end with `fail` active and `gameEnd` true. Doing that while the pause panel is showing should not fail the level. A `LevelUp` with time left should save the per-level reward plus the floored seconds times the bonus. A `timerText` set to 250 seconds should read "4:10" after `Start`. A duplicate component should never trigger a fail.

Nothing outside this component needs to change. The countdown runs itself from `Update`, and the only new names that scene setup uses are the public inspector fields.

@@ -6,6 +6,8 @@
  * to the menu, and next marks the level completed in the MadLevel profile before moving on.
  * Time.timeScale is shared global state, so each path that leaves a frozen screen sets it back to
  * 1 first.
+ * With useTimeLimit on, a countdown from myTimer runs in scaled time while play is live; when it
+ * reaches zero the level fails through LevelFail, and time left at LevelUp adds a bonus.
  */
 using UnityEngine;
 using System;
@@ -49,7 +51,27 @@
     public bool gameEnd;
 
 
+    /// <summary>
+    /// Seconds allowed to finish the level when useTimeLimit is on. The countdown starts from this
+    /// value in Start.
+    /// </summary>
     public float myTimer = 250;
+
+    /// <summary>
+    /// When true, the level fails once myTimer seconds of scaled time have run out. Off by
+    /// default, so levels without a limit play as before.
+    /// </summary>
+    public bool useTimeLimit = false;
+    /// <summary>
+    /// Optional label for the remaining time; when left empty it is simply not updated.
+    /// </summary>
+    public Text timerText;
+    /// <summary>
+    /// Points LevelUp adds for every whole second still left on the clock.
+    /// </summary>
+    public int timeBonusPerSecond = 10;
+
+    private float timeLeft;
 
     public Text failScore;
     public Text PauseScore;
@@ -92,6 +114,14 @@
         // Time.timeScale survives scene loads, so it is restored here in case the previous scene
         // ended frozen at 0.
         Time.timeScale = 1f;
+        // The countdown is set up before int.Parse below, so a bad argument cannot leave it at 0
+        // and fail the level on the first frame.
+        timeLeft = Mathf.Max(0f, myTimer);
+        if (timerText != null)
+        {
+            timerText.gameObject.SetActive(useTimeLimit);
+            ShowTimeLeft();
+        }
         // int.Parse throws when MadLevel.arguments is not an integer; the panel resets below then
         // never run and argu stays 0.
         argu = int.Parse(MadLevel.arguments);
@@ -123,10 +153,33 @@
         {
             Image.SetActive(false);
         }
-        
-           
-        
-        
+
+        // The countdown uses scaled time, so it stops once a popup freezes the game, and it stops
+        // as soon as the pause panel shows. Only the instance counts down, and gameEnd ends it.
+        if (useTimeLimit && instance == this && !gameEnd && !pause.activeSelf)
+        {
+            timeLeft = Mathf.Max(0f, timeLeft - Time.deltaTime);
+            ShowTimeLeft();
+            if (timeLeft == 0f)
+            {
+                // LevelFail sets gameEnd, so this fires only once.
+                LevelFail();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the remaining time as minutes and seconds, rounded up, so 0:00 shows only when the
+    /// time has really run out.
+    /// </summary>
+    void ShowTimeLeft()
+    {
+        if (timerText == null)
+        {
+            return;
+        }
+        int seconds = Mathf.CeilToInt(timeLeft);
+        timerText.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
     }
 
     public void LevelFail()
@@ -172,6 +225,12 @@
         {
             Score += 1000 * argu;
         }
+        // With a time limit, every whole second left adds timeBonusPerSecond on top: 37.6 seconds
+        // left at the default 10 gives +370.
+        if (useTimeLimit)
+        {
+            Score += Mathf.FloorToInt(timeLeft) * timeBonusPerSecond;
+        }
         // Saved before the panel appears, so Update shows the new total in TotalScore on the next
         // frame.
         PlayerPrefs.SetInt("PlayerScore", Score);
